When one marked file cannot be deleted, for example because it is in use or read-only, pressing Ok fails with an unhandled exception and later marked files are never tried. Ok should delete what it can and stay open listing the files that remain.

OkExecute walks a copy of the marked entries, deletes each file that exists, removes its entry from PathsList, and finally calls OnCloseRequest(true). Nothing guards File.Delete. It throws IOException when another process holds the file, and UnauthorizedAccessException when the file is read-only or the user lacks rights. Leftover files are quite likely to be in that state. The exception leaves the loop, so the outcome depends on where the bad file sits in the list, and the command itself throws.

Take three marked entries a, b and c, with b locked. At present a is deleted and removed, b throws, c is never tried and no close is requested. With the new handling a and c are deleted and removed, b stays in PathsList still marked, and the dialog stays open without an exception. If all three can be deleted, the result is as today: the entries go and the dialog closes with true.

I considered swallowing the failure and closing with true anyway, but the folder is about to be deleted, and true would tell the caller that the marked files are gone when one is not. Closing with false would look the same as Cancel. Staying open is also what happens today when the exception escapes, and the remaining entry shows the user what is left, to retry or to cancel. I catch only the two exception types that describe a file that cannot be deleted, so a programming error still surfaces. The failure is shown only by the entry that remains, with no reason given.

A caller that executes Ok no longer receives those two exceptions and must not assume that a close request always follows. The comments that promise an unconditional close need to say so. A test should hold one file open between two deletable ones, then check that only its entry remains, that it is still marked and that CloseRequest is not raised. Releasing the file and executing Ok again should then close with true.

@@ -1,6 +1,6 @@
 /*
  * View model for a closable dialog that lists PathItem entries. CheckAll sets Delete on every
- * entry. Ok deletes the marked files from disk, removes them from PathsList and then requests
+ * entry. Ok deletes marked files from disk, removes them from PathsList and, if none failed, requests
  * close. Each close path stores its result in ReturnedOnClose before raising CloseRequest, so a
  * handler can read the result.
  */
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists the files left in a folder that is about to be deleted. Ok deletes the files the user
-    /// marked and closes with true; Cancel closes with false.
+    /// marked and closes with true, or stays open with the files that could not be deleted; Cancel
+    /// closes with false.
     /// </summary>
     public class OrphanDocumentVM : NotificationObject, IOrphanDocumentVM
     {
@@ -71,6 +72,7 @@
 
         private void OkExecute()
         {
+            var allDeleted = true;
             // ToList copies the marked entries first, because removing from PathsList while
             // enumerating it directly would throw.
             foreach (var item in PathsList.Where(x => x.Delete).ToList())
@@ -79,11 +81,23 @@
                 // list.
                 if (File.Exists(item.FilePath))
                 {
-                    File.Delete(item.FilePath);
+                    try
+                    {
+                        File.Delete(item.FilePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The entry stays listed and marked, so the user can retry or cancel.
+                        allDeleted = false;
+                        continue;
+                    }
                 }
                 PathsList.Remove(item);
             }
-            OnCloseRequest(true);
+            if (allDeleted)
+            {
+                OnCloseRequest(true);
+            }
         }
 
         private bool OkCanExecute()
